The doc comments on these controller tests promise more than the test bodies check. Nothing confirms that AddCategory and AddTag hand exactly the given item to the bulk call. Nothing shows that a missing file never reaches the File-based members. Cache independence is tried in one removal order only. Read-only mode is never switched back off. Filename counting is tried only up to a second counter, and GenerateId only at lengths 2000 and 0. The tests should pin down every documented claim and cover more lengths and counters, so a regression cannot hide behind a comment.

Each test in this class opens with a doc comment that states the controller's contract. The bodies are compact and check a good part of what the comments say, but several sentences are never exercised. If a comment says something the test does not check, it gives false confidence: a reader assumes the behaviour is covered, and a change that breaks it would still pass. My aim is to make every documented sentence carry an assertion, and to widen the few checks that rely on one or two sample values.

The clearest gap is in AddCategoryAndAddTagGiveTheFirstItemOfTheBulkCall. The comment says AddCategory and AddTag "pass one item to the bulk call". Both setups match It.IsAny, though, and the test only looks at what comes back. An implementation that passed an empty array, a copy, or the item twice would return the same sequenced results and pass. I keep the three categories in an array so each one can be named afterwards. For each of them I verify, with It.Is, one AddCategories call whose array has length one and whose only element is that same instance. I use ReferenceEquals rather than ==, because Category may overload equality and the claim is about handing the object over. AddTag is called twice with the same tag, so I verify two AddTags calls carrying exactly that tag. I add a total count of three AddCategories calls, so no stray fourth call slips through.

In FileWrappersFindTheFileByIdOrThrow, the comment says each wrapper "resolves the Id through GetFileById". Today that is only implied: the "f1" setups would not be hit otherwise. Nothing shows that "none" was looked up rather than rejected some other way. I add plain Verify calls for GetFileById with both Ids. The more important point is what happens on a miss. Each wrapper throws FileNotFoundException for "none", but nothing stops it from first calling the File-based member with null and then throwing. I verify that OpenFile, OpenFileWith, PrintFile, CanPrintFile, FileProperties, SaveFileAs and DeleteFile never received a null File. The null needs a cast to File so the expression picks the File overload and not the string one. DeleteFile takes It.IsAny for the user name. I leave the existing positive Verify calls untouched.

The cache test claims that removing from one cache leaves the others intact. The present sequence removes article categories first, then the article, then the category. That order would not catch a RemoveArticleFromCache that also dropped the article's categories, since those are already gone by then. So after the first run I refill and remove in the opposite order: category, then article, then article categories. I check the three slots after each step. Removing category 42 should leave { article, null, categories }. Removing article "42" should then give { null, null, categories }, and removing its categories should give three nulls. I also check, while filled, that Id "43" and 43L find nothing in any cache. This backs up the claim that 42 keys exactly one entry in each.

The read-only test switches IsReadOnly on and checks that exactly the eight tied rights turn false. It never switches it back. A flag that latched, or rights computed once and kept, would pass. I set IsReadOnly back to false and repeat the opening checks: rightsOff() is empty, and CanEditArticle, both CanEditArticles overload forms and CanDeleteArticle are true again. That reuses the same expressions the test already builds, so the restored state is checked exactly as the initial one was.

For CreateArticle, the comment says the title comes from GetLegalArticleTitle. I verify that it was asked once for "Birds" with a null second argument. The second article, "Fish" with the given Id, currently only has its Id, version and draft flag checked. The stamps and dates are tested on the draft alone. I set GetLegalArticleTitle for "Fish" to return "Fish", so the title no longer depends on the controller's own title logic. Then I assert that the title is "Fish", that all three user fields are "ann", and that CreateDate equals ModifyDate. CurrentUserId is already set to "ann" for the whole test, so these values follow from the existing setup.

GenerateId is checked at 2000 and at 0. Those are good extremes for the alphabet and the empty case, but an off-by-one in the loop bound would show at 2000 as 1999 or 2001 letters too, while small lengths are where such slips are easiest to read. I add a separate Theory over lengths 1, 2, 16 and 255. It asserts the exact length and that every character is an ASCII letter. I use Length plus a character-range test rather than a regex, so the failure message names the length directly.

The same test gives GenerateArticleId two taken draws and a free third. It checks the count and that the third is returned, but not that each redraw is a proper Id or a new one. A loop that kept retrying one value would not be caught by the sequence, which answers by call order alone. A loop that returned drawn[0] would not be caught if drawn[0] equalled drawn[2], so I assert all three drawn Ids match the 16-letter pattern and are distinct. For project Ids I add a check that two GenerateProjectId calls differ. A constant GUID string would pass TryParse, but it would defeat the purpose of an identifier.

Filename counting has the widest spread of unchecked cases. The Fact covers report.pdf free, report.pdf taken, and report.pdf plus report (1).pdf taken. It does not show that counting keeps going, or that it stops at the first free name instead of probing further. I add a Theory on notes.txt with 0, 1, 3 and 12 names taken. Those are the original plus counters up to taken minus one, each set up through GetFileByName to return a File. The expected results are notes.txt, notes (1).txt, notes (3).txt and notes (12).txt.

Take taken = 3 as an example. Under the documented rule, notes.txt, notes (1).txt and notes (2).txt are taken, so the counter rises to 3 and stops there. I then verify that notes (4).txt was never looked up, and that FilenameExists reports the chosen name as free. With taken = 0 the rule returns notes.txt unchanged, and notes (1).txt must never be asked for. That pins down that the counter starts only after a clash. The value 12 takes the counter into two digits, where a string-building slip would most likely show.

The setups for the Theory run in a foreach over the name list. The iteration variable is fresh per pass and Moq evaluates the captured value at setup time, so each setup matches its own name. The Never check builds its name by concatenation, and Moq evaluates that inside the expression before matching. I avoid string interpolation and use concatenation, which suits the rest of the file's string building.

I avoid exact call counts wherever the comment does not promise one. GetFileById gets a plain Verify, not Times.Exactly, because a wrapper might reasonably look up twice. The positive File-member Verify calls stay as they are. Times.Once appears only for GetLegalArticleTitle and the bulk calls, where the comments say a single call is made. Nothing I add loosens an existing assertion; every current line that checks something is kept.

Each changed doc comment now states what its body verifies. The CreateArticle comment mentions the single title lookup and the second article's stamps. The Id comment mentions fresh 16-letter draws and distinct project Ids, and the file comment says a missing file reaches no member, not even as null. The cache comment covers either removal order and a second Id, the read-only comment covers switching back, and the bulk-call comment says the Verify calls confirm the handed-over item. The two new Theories get their own summaries in the same style, so the class keeps its pattern of a stated contract followed by the checks that hold it.

@@ -54,7 +54,8 @@
         /// All three user stamps come from CurrentUserId. A 16-letter Id is generated and checked
         /// with GetArticleById, and one timestamp fills both dates. With draft versioning the
         /// article is draft 0.1; a fresh Project gives a released 1.0, and a supplied Id is kept as
-        /// given.
+        /// given. The title is asked for once per article, and the second article carries the same
+        /// user stamps and equal dates as the first.
         /// </summary>
         [Fact]
         public async Task CreateArticleStampsTheCurrentUserAndTheFirstVersion()
@@ -68,12 +69,17 @@
             Assert.Equal(("Birds (2)", "ann", "ann", "ann", new Version(0, 1), true), (draft.Title, draft.Author, draft.CreateUser, draft.ModifyUser, draft.Version, draft.IsDraft));
             Assert.Matches("^[a-zA-Z]{16}$", draft.Id);
             backEnd.Verify(c => c.GetArticleById(draft.Id, false));
+            backEnd.Verify(c => c.GetLegalArticleTitle("Birds", null), Times.Once());
             Assert.Equal(draft.CreateDate, draft.ModifyDate);
 
+            backEnd.Setup(c => c.GetLegalArticleTitle("Fish", null)).ReturnsAsync("Fish");
             Open(new Project());
             ArticleEntry article = await Controller.CreateArticle("Fish", "given");
 
             Assert.Equal(("given", new Version(1, 0), false), (article.Id, article.Version, article.IsDraft));
+            Assert.Equal(("Fish", "ann", "ann", "ann"), (article.Title, article.Author, article.CreateUser, article.ModifyUser));
+            Assert.Equal(article.CreateDate, article.ModifyDate);
+            backEnd.Verify(c => c.GetLegalArticleTitle("Fish", null), Times.Once());
         }
 
         /// <summary>
@@ -81,7 +87,8 @@
         /// zero. With 2000 letters, missing z or Z is practically impossible, so the check shows
         /// both alphabets run to their end. GenerateArticleId draws again while GetArticleById
         /// finds an article. Here two draws are taken and the third is free, so three lookups occur
-        /// and the third Id is returned. Project Ids are GUID strings.
+        /// and the third Id is returned. Every draw is a fresh 16-letter Id. Project Ids are GUID
+        /// strings, and two calls give two different ones.
         /// </summary>
         [Fact]
         public async Task IdsAreLettersAndArticleIdsAreUnused()
@@ -101,7 +108,28 @@
 
             Assert.Equal(3, drawn.Count);
             Assert.Equal(drawn[2], articleId);
+            Assert.All(drawn, d => Assert.Matches("^[a-zA-Z]{16}$", d));
+            Assert.Equal(3, drawn.Distinct().Count());
             Assert.True(Guid.TryParse(BaseProjectController.GenerateProjectId(), out _));
+            Assert.NotEqual(BaseProjectController.GenerateProjectId(), BaseProjectController.GenerateProjectId());
+        }
+
+        /// <summary>
+        /// GenerateId honours every requested length, not only zero and a long run. Small lengths
+        /// are where a wrong loop bound shows most plainly, so each is checked for its exact
+        /// length and for ASCII letters alone.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(16)]
+        [InlineData(255)]
+        public void GenerateIdGivesExactlyTheRequestedNumberOfLetters(int length)
+        {
+            string id = Controller.GenerateId(length);
+
+            Assert.Equal(length, id.Length);
+            Assert.True(id.All(ch => (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z')), id);
         }
 
         /// <summary>
@@ -154,9 +182,42 @@
         }
 
         /// <summary>
+        /// With the original name and every counter below the given number taken, GetValidFilename
+        /// returns that number as the first free counter and stops there: the next counter is
+        /// never looked up. With nothing taken the original name comes back and no counter is
+        /// tried at all. Twelve takes the counter into two digits.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "notes.txt")]
+        [InlineData(1, "notes (1).txt")]
+        [InlineData(3, "notes (3).txt")]
+        [InlineData(12, "notes (12).txt")]
+        public async Task ValidFilenameStopsAtTheFirstFreeCounter(int taken, string expected)
+        {
+            List<string> names = new List<string>();
+            if (taken > 0)
+            {
+                names.Add("notes.txt");
+            }
+            for (int counter = 1; counter < taken; counter++)
+            {
+                names.Add("notes (" + counter + ").txt");
+            }
+            foreach (string name in names)
+            {
+                backEnd.Setup(c => c.GetFileByName(name)).ReturnsAsync(new File());
+            }
+
+            Assert.Equal(expected, await Controller.GetValidFilename("notes.txt"));
+            Assert.False(await Controller.FilenameExists(expected));
+            backEnd.Verify(c => c.GetFileByName("notes (" + (taken + 1) + ").txt"), Times.Never());
+        }
+
+        /// <summary>
         /// Each Id-based wrapper resolves the Id through GetFileById and throws
         /// FileNotFoundException when no file is found. FileExists alone returns false instead. A
-        /// found File is passed on to the matching member, as the Verify calls confirm.
+        /// found File is passed on to the matching member, as the Verify calls confirm. Both Ids
+        /// are looked up, and a missing file reaches none of the members, not even as null.
         /// </summary>
         [Fact]
         public async Task FileWrappersFindTheFileByIdOrThrow()
@@ -187,12 +248,23 @@
             backEnd.Verify(c => c.FileProperties(file));
             backEnd.Verify(c => c.SaveFileAs(file));
             backEnd.Verify(c => c.DeleteFile(file, "ann"));
+
+            backEnd.Verify(c => c.GetFileById("none"));
+            backEnd.Verify(c => c.GetFileById("f1"));
+            backEnd.Verify(c => c.OpenFile((File)null), Times.Never());
+            backEnd.Verify(c => c.OpenFileWith((File)null), Times.Never());
+            backEnd.Verify(c => c.PrintFile((File)null), Times.Never());
+            backEnd.Verify(c => c.CanPrintFile((File)null), Times.Never());
+            backEnd.Verify(c => c.FileProperties((File)null), Times.Never());
+            backEnd.Verify(c => c.SaveFileAs((File)null), Times.Never());
+            backEnd.Verify(c => c.DeleteFile((File)null, It.IsAny<string>()), Times.Never());
         }
 
         /// <summary>
         /// The article, category and article-category caches are separate, so Id 42 keys one entry
-        /// in each, and removing from one leaves the others intact. ClearCache and CloseProject
-        /// both empty all three, and CloseProject also sets Project to null.
+        /// in each, and removing from one leaves the others intact, whichever cache is emptied
+        /// first. Another Id finds nothing in any of them. ClearCache and CloseProject both empty
+        /// all three, and CloseProject also sets Project to null.
         /// </summary>
         [Fact]
         public async Task CachesKeepTheirOwnEntryForTheSameId()
@@ -219,6 +291,15 @@
             Assert.Equal(new object[] { null, null, null }, found());
 
             fill();
+            Assert.Equal(new object[] { null, null, null }, new[] { Call("GetArticleFromCache", "43"), Call("GetCategoryFromCache", 43L), Call("GetArticleCategoriesFromCache", "43") });
+            Call("RemoveCategoryFromCache", 42L);
+            Assert.Equal(new object[] { article, null, categories }, found());
+            Call("RemoveArticleFromCache", "42");
+            Assert.Equal(new object[] { null, null, categories }, found());
+            Call("RemoveArticleCategoriesFromCache", "42");
+            Assert.Equal(new object[] { null, null, null }, found());
+
+            fill();
             Call("ClearCache");
             Assert.Equal(new object[] { null, null, null }, found());
 
@@ -232,7 +313,7 @@
         /// <summary>
         /// IsReadOnly switches off exactly the eight listed UserCan rights and leaves any other
         /// UserCan property true. The single-article and multi-article edit and delete checks also
-        /// turn false.
+        /// turn false. Switching IsReadOnly back off restores every right and every check.
         /// </summary>
         [Fact]
         public void ReadOnlyModeTurnsOffTheEditRightsAlone()
@@ -250,10 +331,16 @@
 
             Assert.Equal(tied.OrderBy(n => n), rightsOff());
             Assert.False(Controller.CanEditArticle("a") || Controller.CanEditArticles("a", "b") || Controller.CanEditArticles("a", "b", "c") || Controller.CanDeleteArticle("a"));
-        }
-
-        /// <summary>
-        /// AddCategory and AddTag pass one item to the bulk call and return its first result. They
+
+            Controller.IsReadOnly = false;
+
+            Assert.Empty(rightsOff());
+            Assert.True(Controller.CanEditArticle("a") && Controller.CanEditArticles("a", "b") && Controller.CanEditArticles("a", "b", "c") && Controller.CanDeleteArticle("a"));
+        }
+
+        /// <summary>
+        /// AddCategory and AddTag pass one item to the bulk call and return its first result; the
+        /// Verify calls confirm that each call hands over exactly the given instance, once. They
         /// return null when the bulk result is empty, and for categories also when it is null.
         /// GetUsernameById returns a dash for an empty or null Id and, here, any other Id
         /// unchanged.
@@ -268,11 +355,19 @@
             backEnd.SetupSequence(c => c.AddTags(It.IsAny<Tag[]>()))
                 .ReturnsAsync(new List<Tag> { tag }).ReturnsAsync(new List<Tag>());
 
-            Assert.Same(first, await Controller.AddCategory(new Category()));
-            Assert.Null(await Controller.AddCategory(new Category()));
-            Assert.Null(await Controller.AddCategory(new Category()));
+            Category[] requested = { new Category(), new Category(), new Category() };
+
+            Assert.Same(first, await Controller.AddCategory(requested[0]));
+            Assert.Null(await Controller.AddCategory(requested[1]));
+            Assert.Null(await Controller.AddCategory(requested[2]));
             Assert.Same(tag, await Controller.AddTag(tag));
             Assert.Null(await Controller.AddTag(tag));
+            foreach (Category item in requested)
+            {
+                backEnd.Verify(c => c.AddCategories(It.Is<Category[]>(a => a.Length == 1 && ReferenceEquals(a[0], item))), Times.Once());
+            }
+            backEnd.Verify(c => c.AddCategories(It.IsAny<Category[]>()), Times.Exactly(3));
+            backEnd.Verify(c => c.AddTags(It.Is<Tag[]>(a => a.Length == 1 && ReferenceEquals(a[0], tag))), Times.Exactly(2));
             Assert.Equal(new[] { "-", "-", "u1" }, new[] { await Controller.GetUsernameById(""), await Controller.GetUsernameById(null), await Controller.GetUsernameById("u1") });
         }
     }
